Large coin and gem balances are shown as an unbroken run of digits, which is hard to read at a glance. Let a designer choose, per display, to have the digits grouped in thousands, including while the number is counting. Displays that don't opt in must look exactly as they do now.

The balance reaches the screen in two ways: Start copies profileCurrencyAmount into currentDisplayedCurrencyAmount and writes it out, and updateCurrencyAnimation does the same with each tweened value. Both assign a bare ToString() to CurrencyText.text, so a balance of 1250000 appears as "1250000" and the player has to count digits. Nothing on the component lets a scene ask for anything else.

I want a public bool next to isGems, because that is how this component already takes its per-instance settings from the inspector. It defaults to false: callers create this component from code with AddComponent, and they, like existing scenes, should keep the plain digits without setting anything. Both writes have to respect the option. If only Start did, the separators would vanish on the first animated update, so I route the two through one small private method that picks the format. updateCurrencyAnimation keeps its name and signature.

For the format I use the standard "N0" on the int value. Shortening to something like 1.2M would also be readable, but it would hide small gains and make the counting look frozen, which defeats the animation. "N0" follows the current culture, so the separator is whatever the player's locale uses; the one thing to check is that the font on CurrencyText has a glyph for it, since some locales use a special space.

With the option on and an English culture, 1250000 becomes "1,250,000", while 950 stays "950" because there is nothing to group. A tweened 1000.6 is still truncated to 1000 first and then shows as "1,000". With the option off, all of these give the same text as today. A test should pin the culture, check both settings at start-up and after an animation update, and include a value on each side of 1000. Flipping the option at runtime takes effect the next time the text is written, which is enough for an inspector setting.

@@ -20,6 +20,12 @@
 	public bool isGems;
 
 	/// <summary>
+	/// Shows the amount with the current culture's thousands separators, e.g. 1,250,000 instead of
+	/// 1250000. Off by default, which keeps the plain digits.
+	/// </summary>
+	public bool groupThousands;
+
+	/// <summary>
 	/// Read fresh from GameData on every access, so it is the target balance, while
 	/// currentDisplayedCurrencyAmount is the value still on screen.
 	/// </summary>
@@ -41,7 +47,7 @@
 	protected virtual void Start()
 	{
 		currentDisplayedCurrencyAmount = profileCurrencyAmount;
-		CurrencyText.text = currentDisplayedCurrencyAmount.ToString();
+		refreshCurrencyText();
 	}
 
 	protected virtual void OnEnable()
@@ -189,7 +195,18 @@
 		// iTween passes the tweened float, and the cast truncates it, so 149.8 shows as 149 until
 		// the final value arrives.
 		currentDisplayedCurrencyAmount = (int)value;
-		CurrencyText.text = currentDisplayedCurrencyAmount.ToString();
+		refreshCurrencyText();
+	}
+
+	/// <summary>
+	/// Writes the displayed amount to the text, so the initial value and every animation step share
+	/// one format.
+	/// </summary>
+	private void refreshCurrencyText()
+	{
+		CurrencyText.text = groupThousands
+			? ((int)currentDisplayedCurrencyAmount).ToString("N0")
+			: currentDisplayedCurrencyAmount.ToString();
 	}
 
 	private IEnumerator soundAndParticlesDisable()
